Choosing a language by name in the language selector can land on the wrong entry. The selector compares cultures only by their LCID. But every culture without a locale identifier of its own reports the same placeholder value, 4096. If the list holds two or more such cultures, asking for any of them by name selects the first one in the list, and a caller cannot reach the others. Lookups should pick the entry whose culture is really the one requested. Every culture that has a real LCID must keep selecting exactly as it does today.

The lookup behind both SelectItem overloads is GetLanguageSelectorIndex. It walks the combo box items, casts each one to LanguageSelectorTextItem and compares ItemValue.LCID with the LCID of the culture passed in. The first item whose number matches wins. For ordinary cultures like de-DE (1031), fr-FR (1036) or en-US (1033) that number is unique, so the method works. Selecting 1036 gives Français, and selecting "en-US" gives the item with LCID 1033.

The weakness is that an LCID is not always unique. .NET gives every culture that has no Windows locale identifier the same placeholder, LOCALE_CUSTOM_UNSPECIFIED, which is 0x1000 or 4096. This covers custom or replacement cultures, and on ICU-based runtimes it probably also covers a good number of regional names. Two such cultures in the selector both answer 4096. When SelectItem(string) builds a CultureInfo from such a name and compares numbers, it matches the first 4096 item it meets, whatever its name is.

Here is an example. Say the list is Deutsch (1031), then two entries at indexes 1 and 2 whose cultures both report 4096. Calling SelectItem with the name of the culture at index 2 returns index 1 today, so the wrong language is shown as selected and SelectedItem() hands back the wrong culture. After the fix, the lookup sees the placeholder, compares names, and returns 2. Calling it with "de-DE" returns 0 both before and after, because 1031 is a real identifier and the LCID comparison still decides.

One option is to compare by Name everywhere, since names are what the culture system really keys on. I don't want that. The control is documented and used as LCID-driven. SelectItem(int) exists for exactly that, and a name comparison could change results for cultures that share an LCID but are built from different spellings of the name. So the rule stays narrow. When either side reports the placeholder LCID, the comparison falls back to the culture names, case-insensitively, because culture names are not case-sensitive. Otherwise the LCIDs decide, as they do now. Cultures with real identifiers therefore behave byte for byte the same.

I put this rule in a small private static helper that takes the item's culture and the wanted culture. GetLanguageSelectorIndex calls it in place of the bare LCID equality. The placeholder value becomes a named private constant next to the item list field, so the magic number 4096 doesn't sit in the comparison. I considered comparing against CultureInfo.InvariantCulture or similar, but no framework constant exposes LOCALE_CUSTOM_UNSPECIFIED publicly, so a documented local constant is the honest choice.

For SelectItem(int) the change has almost no effect. The CultureInfo constructor does not accept 4096 as an identifier, so the wanted side always carries a real LCID there. The only new case is an item that reports 4096 compared against a real number. The helper then compares names, and a culture built from a real LCID has a name that such an item does not share, so it does not match. That is what happens today as well, because 4096 never equalled the requested number. The exception from the constructor for unknown identifiers stays as it is. I will still reword the comment on that overload, because "matching is by LCID only" now needs the note about placeholder items.

Several comments also become false and need mending. These are the summary of GetLanguageSelectorIndex, which says the index matches "the LCID", and the closing comment saying -1 comes back when "no LCID matches". SelectItem(string) gets a short remark that cultures without an identifier of their own are found by name. The cast to LanguageSelectorTextItem and the break on the first match stay. The -1 return still clears the selection when nothing fits, so SelectItem(1049) on a list without Russian still leaves SelectedItem() null.

Events don't change. The SelectedIndex assignments in the two SelectItem methods are the same statements as before, so OnSelectedIndexChanged still fires only when the index really changes. It still forwards the combo box as sender. Callers that assert the sender is SelectionControl keep passing.

A test should pin down two things. First, with a list of Deutsch, Français and English, the existing calls SelectItem(1036), SelectItem("en-US") and SelectItem(1049) give Français, LCID 1033 and null, as they do now. Second, with two items whose cultures both report 4096, selecting the second by name leaves SelectedItem() on that second item and not the first. It should also check that selecting such a culture by a differently cased name still finds it. That test has to build its cultures from names the test machine reports with LCID 4096. This probably depends on the runtime's globalization mode, so the test should check the LCID first and skip when it is not the placeholder.

The items a host passes in come through the constructor and are read in Load. The combo box can also be swapped through SelectionControl. Neither path is touched. The helper only reads ItemValue from items that are already in the box, so the matching rule applies the same way whichever box is currently shown.

@@ -10,6 +10,12 @@
     {
         public event EventHandler OnSelectedIndexChanged;
         private List<LanguageSelectorTextItem> m_LanguageSelectorTextItems = new List<LanguageSelectorTextItem>();
+
+        /// <summary>
+        /// LOCALE_CUSTOM_UNSPECIFIED: the LCID reported by every culture that has no locale identifier of its own.
+        /// Several different cultures can carry it, so it cannot identify a language by itself.
+        /// </summary>
+        private const int LocaleCustomUnspecified = 0x1000;
 
         /// <summary>
         /// Designer layout runs first, so the public constructor can overwrite the combo box's
@@ -82,7 +88,8 @@
         }
 
         /// <summary>
-        /// Ermittelt den Index der Sprachauswahl, der zur LCID der angegebenen Kultur passt (-1, falls keiner passt)
+        /// Ermittelt den Index der Sprachauswahl, der zur angegebenen Kultur passt (per LCID, bei Kulturen ohne
+        /// eigene LCID per Name; -1, falls keiner passt)
         /// </summary>
         /// <param name="cultureInfo">Die Kultur, deren Index gesucht wird</param>
         private int GetLanguageSelectorIndex(CultureInfo cultureInfo)
@@ -97,15 +104,31 @@
                 CultureInfo ci = ((LanguageSelectorTextItem)items[i]).ItemValue;
 
                 // Kulturinfos us den Objekten vergleichen
-                if (ci.LCID == cultureInfo.LCID)
+                if (IsSameCulture(ci, cultureInfo))
                 {
                     // Index zwischenspeichern
                     index = i;
                     break; // Suche abbrechen sobald Index zur CultureInfo gefunden wurde
                 }
             }
-            // Returns -1 when no LCID matches; assigning -1 to SelectedIndex clears the selection.
+            // Returns -1 when no culture matches; assigning -1 to SelectedIndex clears the selection.
             return index;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Kultur eines Eintrags der gesuchten Kultur entspricht
+        /// </summary>
+        /// <param name="itemCulture">Die Kultur des Eintrags</param>
+        /// <param name="wanted">Die gesuchte Kultur</param>
+        private static bool IsSameCulture(CultureInfo itemCulture, CultureInfo wanted)
+        {
+            // Cultures without an identifier of their own all report LOCALE_CUSTOM_UNSPECIFIED, so the
+            // LCID cannot tell them apart; their names can. Culture names are not case-sensitive.
+            if (itemCulture.LCID == LocaleCustomUnspecified || wanted.LCID == LocaleCustomUnspecified)
+                return string.Equals(itemCulture.Name, wanted.Name, StringComparison.OrdinalIgnoreCase);
+
+            // Every other culture is identified by its LCID.
+            return itemCulture.LCID == wanted.LCID;
         }
 
         /// <summary>
@@ -114,8 +137,9 @@
         /// <param name="lcid">Locale identifier</param>
         public void SelectItem(int lcid)
         {
-            // Matching is by LCID only; the CultureInfo constructor throws for an identifier the
-            // system does not know.
+            // Matching is by LCID; an item whose culture has no identifier of its own (LCID 4096) is
+            // compared by name and so never matches a number. The CultureInfo constructor throws for
+            // an identifier the system does not know.
             LanguageSelector.SelectedIndex = GetLanguageSelectorIndex(new CultureInfo(lcid));
         }
 
@@ -126,6 +150,7 @@
         /// subculture code, a dash, and an ISO 3166 country/region code</param>
         public void SelectItem(string name)
         {
+            // Cultures with an LCID of their own match by LCID; cultures without one match by name.
             LanguageSelector.SelectedIndex = GetLanguageSelectorIndex(new CultureInfo(name));
         }
 
